Seven sets of codes in the data model have no display text at all: file source types, frequencies, grant types, home energy report statuses, intersect parameters, key types and ledger entry sources. A screen, export or report that wants to show one can only print the raw member name, such as JwtSigningCertificate or BulkDataLoader, or keep its own wording. Give every member of these seven sets, including the None and Undefined ones, a readable English label through the usual Name attribute. Numeric values, member names and storage types must stay as they are.

The seven enums concerned, FileSourceType, FrequencyType, GrantType, HomeEnergyReportStatus, IntersectParam, KeyType and LedgerEntrySource, are bare lists today: a member name, a number and nothing else. That is enough for storing and comparing codes, but not for putting one in front of a person. Nothing on any of these members says how it should read on a page, so each place that shows one has to decide for itself.

The cause is simply missing metadata. The data model already has a Name attribute for display text, and code that wants a label looks for it on the enum field. Here the field has no such attribute, so a reflection lookup through GetCustomAttribute gives null. What a caller does then depends on the caller: it probably falls back to ToString or to an empty text, and I would want to check which before relying on either.

Take KeyType.JwtSigningCertificate, whose value is 14. Under the present lines ToString gives "JwtSigningCertificate" and a search for a Name attribute finds nothing. With the label in place, ToString still gives "JwtSigningCertificate", the cast to int still gives 14, and the attribute carries "JWT Signing Certificate". The same goes for LedgerEntrySource.WebApi at 3, which goes from no label to "Web API" while keeping its name and number.

One alternative is to split member names at capital letters when they are displayed. These names show why that falls short. WebApi would come out as "Web Api", SsoAsymmetric as "Sso Asymmetric", X509Certificate without its usual dot, and iOS would break apart after its first letter. Datatable would not split at all. A rule needs a list of exceptions to get these right, and that list is just the set of labels kept further away from the members they describe.

Renaming the members to read better is out of the question. Saved data, configuration and parsing code may depend on the names, and a member such as LedgerEntrySource.iOS has a documented case-sensitive spelling. An attribute sits beside the name and leaves it alone. Nothing that compares, casts, stores or parses these values sees any difference, because attributes play no part in those operations.

I use literal strings rather than keys into localised resources. Localised text would be better for screens aimed at customers, but it needs new resource entries that have to be written and translated together, and pointing at keys that do not exist would not compile. Several of these sets, key types and grant types above all, look like things an administrator sees rather than a customer. A literal can give way to a resource key later without touching the member. The cost is plain: these labels read in English whatever the culture.

Where the label is the same word as the member, I write it with nameof. That covers all of FrequencyType and HomeEnergyReportStatus, and single members elsewhere such as Password, Secret, Android and SFTP in FileSourceType. It may seem pointless to label Daily as "Daily", but the gain is that a lookup on any member of the set succeeds. A generic list builder then needs no special branch for the half of the codes that happen to be one word.

None and Undefined get labels for the same reason. Leaving them bare would keep the null result for exactly the value that an unset field most often holds. In FrequencyType, GrantType, HomeEnergyReportStatus, KeyType and LedgerEntrySource the zero member is the default, so it is the likeliest one to turn up unexpectedly. The label is only the word itself. If some list leaves out members that have no Name, these would begin to appear in it, so list-building callers need a check.

FileSourceType and IntersectParam are different, since both start at 1. default(IntersectParam) is 0, which matches no member, and no attribute can be attached to it. A lookup on that value finds no field before and finds no field afterwards. I do not add a zero member to cover it, because in FileSourceType the gap is what lets an unset value be told apart from LocalFolder. The comment on IntersectParam now says that the unnamed value has no label.

GrantType needs one caution. Its comment compares the members with the OAuth 2.0 grant types, written as authorization_code, refresh_token, password and client_credentials. The labels are "Authorization Code", "Refresh Token" and so on, which look close enough to tempt someone to send them in a token request. They are display text and would be wrong on the wire. I extend the comment to say so, because the two forms now sit within a few lines of each other.

KeyType is the longest set and the one where wording matters most. JwtEncryptionCertificate, JwtSigningCertificate and JwtSigningPrivateKey have to remain distinct when read quickly, so each label keeps every word of its member. Likewise "SSO Asymmetric" and "SSO Symmetric" stay apart. The labels describe the kind of key and nothing about its contents. Abbreviations take their usual form, hence "TCPA", "OAuth Access", "X.509 Certificate" and "SFTP".

LedgerEntrySource has its own small trap. Its comment already explains that Enum.Parse needs the exact spelling of iOS. With labels present, someone could try to parse the text they see on screen, and "Web API" or "Data Loader" does not parse, since neither is a member name. The comment gains a sentence separating the two. The labels "iOS" and "Android" do equal their member names, so those would still parse, but only by coincidence.

The visible effect is limited to code that already asks these members for a Name. Such code gets a label where it got nothing, and a fallback to the member name no longer comes into play. That is the intended difference. The request code passes HttpHeaderKey.Accept when it sets default headers, and that enum is not involved. The one thing I would look for is a serialiser or importer that treats Name as a wire value; that is unlikely, but it still has to be checked.

A test can stay short. For each of the seven enums, walk Enum.GetValues, read the Name attribute from the matching field, and require that it is present, not blank and not repeated within that enum. Beside that, pin a few exact texts that no splitting rule would produce: "JWT Signing Certificate", "X.509 Certificate", "SOAP API" and "Data Table". Last, assert some numbers and names, such as 18 for KeyType.Secret and "iOS" from ToString on 7, so that labelling is shown to leave the codes alone.

@@ -400,12 +400,20 @@
 	/// <summary>
 	/// Stored in a byte and numbered from 1, so default(FileSourceType), which is 0, matches no
 	/// member and an unset value can be told apart from LocalFolder.
+	/// Labels are literal strings; SFTP is the only one equal to its member name.
 	/// </summary>
 	public enum FileSourceType : byte
 	{
+		[Name("Local Folder")]
 		LocalFolder = 1,
+
+		[Name(nameof(SFTP))]
 		SFTP        = 2,
+
+		[Name("S3 Bucket")]
 		S3Bucket    = 3,
+
+		[Name("Data Table")]
         Datatable   = 4
     }
 
@@ -448,41 +456,74 @@
 	/// <summary>
 	/// Stored in a short, with Undefined at 0 as the default. Members 2 through 6 ascend with
 	/// interval length, from Hourly to Annually.
+	/// Every label equals its member name, so each one is written with nameof.
 	/// </summary>
 	[Serializable]
 	public enum FrequencyType : short
 	{
+		[Name(nameof(Undefined))]
 		Undefined = 0,
+
+		[Name(nameof(Once))]
 		Once = 1,
+
+		[Name(nameof(Hourly))]
 		Hourly = 2,
+
+		[Name(nameof(Daily))]
 		Daily = 3,
+
+		[Name(nameof(Weekly))]
 		Weekly = 4,
+
+		[Name(nameof(Monthly))]
 		Monthly = 5,
+
+		[Name(nameof(Annually))]
 		Annually = 6
 	}
 
 	/// <summary>
 	/// Apart from Undefined at 0, the four members share their names with the OAuth 2.0 grant types
 	/// authorization_code, refresh_token, password and client_credentials.
+	/// The labels are display text only. They are not those protocol values and must not be sent
+	/// as the grant_type of a token request.
 	/// </summary>
 	public enum GrantType
 	{
+		[Name(nameof(Undefined))]
 		Undefined = 0,
+
+		[Name("Authorization Code")]
 		AuthorizationCode = 1,
+
+		[Name("Refresh Token")]
 		RefreshToken = 2,
+
+		[Name(nameof(Password))]
 		Password = 3,
+
+		[Name("Client Credentials")]
 		ClientCredentials = 4
 	}
 
 	/// <summary>
 	/// None at 0 is the default. Pending is 3, after Complete and Error, so numeric order does not
 	/// put Pending before Complete.
+	/// Every label equals its member name, so each one is written with nameof.
 	/// </summary>
 	public enum HomeEnergyReportStatus
 	{
+		[Name(nameof(None))]
 		None = 0,
+
+		[Name(nameof(Complete))]
 		Complete = 1,
+
+		[Name(nameof(Error))]
 		Error = 2,
+
+		[Name(nameof(Pending))]
 		Pending = 3
 	}
 
@@ -620,12 +661,20 @@
 
 	/// <summary>
 	/// Starts at 1 with no zero member, so default(IntersectParam) is an unnamed value; All is 4.
+	/// That unnamed value has no label either, because labels belong to members.
 	/// </summary>
 	public enum IntersectParam
 	{
+		[Name(nameof(Overlap))]
 		Overlap = 1,
+
+		[Name("After Plus Overlap")]
 		AfterPlusOverlap = 2,
+
+		[Name("Before Plus Overlap")]
 		BeforePlusOverlap = 3,
+
+		[Name(nameof(All))]
 		All = 4
 	}
 
@@ -633,27 +682,66 @@
 	/// Numbered 0 through 18 with no gap, with None at 0 as the default. Three separate values
 	/// cover JWT material: JwtEncryptionCertificate is 13, JwtSigningCertificate is 14 and
 	/// JwtSigningPrivateKey is 15.
+	/// Labels name the kind of key only and write abbreviations in their usual form, so
+	/// JwtSigningCertificate shows as "JWT Signing Certificate".
 	/// </summary>
 	public enum KeyType
 	{
+		[Name(nameof(None))]
 		None = 0,
+
+		[Name("SSO Asymmetric")]
 		SsoAsymmetric = 1,
+
+		[Name("TCPA")]
 		Tcpa = 2,
+
+		[Name("Encrypted Account Data")]
 		EncryptedAccountData = 3,
+
+		[Name("SSO Symmetric")]
 		SsoSymmetric = 4,
+
+		[Name("OAuth Access")]
 		OauthAccess = 5,
+
+		[Name("Whole Building")]
 		WholeBuilding = 6, 
+
+		[Name("Remember Me Cookie")]
 		RememberMeCookie = 7,
+
+		[Name("View Document")]
 		ViewDocument = 8,
+
+		[Name("Green Button Connect Register Token")]
 		GreenButtonConnectRegisterToken = 9,
+
+		[Name("X.509 Certificate")]
 		X509Certificate = 10,
+
+		[Name("Encrypted Registration")]
 		EncryptedRegistration = 11,
+
+		[Name("SFTP")]
 		Sftp = 12,
+
+		[Name("JWT Encryption Certificate")]
 		JwtEncryptionCertificate = 13,
+
+		[Name("JWT Signing Certificate")]
 		JwtSigningCertificate = 14,
+
+		[Name("JWT Signing Private Key")]
 		JwtSigningPrivateKey = 15,
+
+		[Name("Forgot Password")]
 		ForgotPassword = 16,
+
+		[Name("External Payment")]
 		ExternalPayment = 17,
+
+		[Name(nameof(Secret))]
 		Secret = 18
 	}
 
@@ -676,17 +764,36 @@
 	/// <summary>
 	/// Numbered 0 through 8 with no gap. iOS starts with a lower-case letter, so ToString gives
 	/// "iOS" and a case-sensitive Enum.Parse needs that exact spelling.
+	/// Labels are separate from the names: WebApi shows as "Web API", which Enum.Parse does not
+	/// accept.
 	/// </summary>
 	public enum LedgerEntrySource
 	{
+		[Name(nameof(None))]
 		None             = 0,
+
+		[Name(nameof(Web))]
 		Web              = 1,
+
+		[Name("Data Loader")]
 		DataLoader       = 2,
+
+		[Name("Web API")]
 		WebApi           = 3,
+
+		[Name("Resource API")]
 		ResourceApi      = 4,
+
+		[Name("SOAP API")]
 		SoapApi          = 5,
+
+		[Name("Bulk Data Loader")]
 		BulkDataLoader   = 6,
+
+		[Name(nameof(iOS))]
 		iOS              = 7,
+
+		[Name(nameof(Android))]
 		Android          = 8
 	}
 
